Wired device verification can pass for fewer devices than were detected. If a hearing device drops off after the step has been allowed to run but before it verifies, only the remaining device is checked, and the connection flow continues as if everything were fine. A detected wired device that is no longer connected at verification time must count as a failed verification, so the fitter never proceeds with one missing.

The step is guarded by ShouldExecute, which requires the connected side to contain the detected side, no simulation mode and no wireless connection. ExecuteAction then calls Session.GetConnectedSide() a second time and hands that fresh answer to VerifyConnectingDevices. Nothing ties the two reads together. The guard proves coverage for the first read only, while the result posted to the state machine rests on the second. The event also starts out as Continue and becomes Failed only on a bad status, so a shrunken connected side goes through unnoticed as long as the devices still on it verify.

Take both sides detected and both connected when ShouldExecute runs: it returns true. If the right device then drops, the second read gives left only. Today VerifyConnectingDevices is asked about left, returns Success, and Continue is posted although the right device is gone. With the new lines the connected side is left, it does not contain both, the device manager is not asked at all, and Failed is posted. If both devices are still there, the same side is passed as today: Success gives Continue and any other status gives Failed, exactly as now.

I want to read the connected side once inside ExecuteAction, compare that value with the detected side, and verify that same value. Putting the comparison in a helper that reads the session itself would be tidier, but the side would then be read again for the verification call and a smaller version of the same gap would remain. Passing the detected side to VerifyConnectingDevices is the other obvious option. I decide against it because it changes what the device manager is asked to verify whenever more is connected than was detected, and how it reacts to a side that is not connected would have to be checked. Starting from Failed and moving to Continue only when coverage and verification both hold also makes the safe outcome the default.

Failed is the right event for a lost device because its handling already fits: as the file's summary says, express fit mode goes to ErrorConnect, and otherwise the properties are reset and the flow returns to Detect. Starting detection again is what a vanished device calls for, so no new event or state is needed. The local for the side uses var, since the code here never spells out that type. The summary and the remark in ShouldExecute both need to mention the second check, otherwise it looks redundant to the next reader.

A test should let the session report both sides on the first read and only left on the second, with both detected, and expect Failed and no call to VerifyConnectingDevices. Two more should keep full coverage and pin Success to Continue and any other status to Failed. A device that drops while VerifyConnectingDevices is running is still left to the status that call returns; I am not trying to cover that here.

@@ -1,7 +1,8 @@
 /*
  * Outside simulation, and when the validator reports no wireless connection, checks that the
- * session's connected devices cover the detected side. It then posts its own Continue or Failed
- * event based on the device manager's verification result. HandleStateEvent turns a failure into
+ * session's connected devices cover the detected side. When it runs, it checks that coverage
+ * again and posts its own event: Continue if the detected side is still connected and the device
+ * manager verifies the connected devices, Failed otherwise. HandleStateEvent turns a failure into
  * ErrorConnect in express fit mode; otherwise it resets the properties and returns to Detect.
  */
 using CyveZo.Fuse.Charting;
@@ -23,19 +24,27 @@
         public override bool ShouldExecute()
         {
             // Runs only when the connected side contains the detected side, so verification starts
-            // once every detected device is connected.
+            // once every detected device is connected. ExecuteAction checks this again, because a
+            // device can drop off between the two calls.
             return Session.GetConnectedSide().ContainsSide(this.StateMachine.GetDetectedSide()) && !this.StateMachine.IsSimulationMode && !Validator.WirelessConnection();
         }
 
         public override void ExecuteAction()
         {
             base.ExecuteAction();
-            CommunicationStatusMessage verificationStatus = FrameworkController.DeviceManager.VerifyConnectingDevices(Session.GetConnectedSide());
-            ConnectionStateEvents connectionStateEvent = ConnectionStateEvents.Continue;
-            // Any status other than Success counts as a failure, not just one specific error.
-            if (verificationStatus != CommunicationStatusMessage.Success)
+            // Read the connected side once, so that the side checked here is the side verified below.
+            var connectedSide = Session.GetConnectedSide();
+            ConnectionStateEvents connectionStateEvent = ConnectionStateEvents.Failed;
+            // A detected device that is no longer connected is a failure, even if the remaining
+            // device would verify successfully.
+            if (connectedSide.ContainsSide(this.StateMachine.GetDetectedSide()))
             {
-                connectionStateEvent = ConnectionStateEvents.Failed;
+                CommunicationStatusMessage verificationStatus = FrameworkController.DeviceManager.VerifyConnectingDevices(connectedSide);
+                // Any status other than Success counts as a failure, not just one specific error.
+                if (verificationStatus == CommunicationStatusMessage.Success)
+                {
+                    connectionStateEvent = ConnectionStateEvents.Continue;
+                }
             }
             this.StateMachine.SetNextState(connectionStateEvent);
         }
